When a shift is published for several positions, cancelling the publish for one of them goes unreported. The save result counts a failure only when the publish of the row itself is cancelled, so a partly cancelled save looks fully successful. The failed save count should include every cancelled position publish. The remaining positions should still be processed, and a fully cancelled publish should still report one failure.

The cancellation check looks at one object only. It asks whether changeResult.Errors holds an error with code 2090054 and, if so, sets FailedSaveCount to 1 and returns. The per-position publishes have their own results, collected in existingRowsUpdatedFromPublishing, and nobody asks them the same question. Right after the check they are aggregated into changeResult, and what the aggregation takes from each is its UpdatedRows. A cancellation recorded on one of those results therefore leaves no trace in the failure count.

Take a save with three position results, where the second carries error 2090054 and changeResult has no errors. Under the present lines the condition is false, the rows are combined, and FailedSaveCount keeps whatever it held, say 0. With the new lines the condition is still false, but one cancelled result is counted and FailedSaveCount becomes 1. If instead changeResult itself carries 2090054 and two position results do as well, both versions set the count to 1 and return before anything is combined. I keep that case as it is, because the whole publish is then one failed save.

I count the cancellations instead of returning early for them. An early return would throw away the rows of positions that went through, which is a much bigger change than reporting the failure. Copying the error entries across is the other obvious route, but it would put a cancellation error on the combined result, and code that reads that error as "everything was cancelled" would probably misjudge a partial one. A number in the existing count says what happened without that ambiguity. I add to the count and do not overwrite it, so a value already set by the publish is kept; FailedSaveCount is probably a plain integer starting at zero, which is worth confirming.

Both checks must agree on what a cancellation is, so the code 2090054 gets a name and the test moves into one small predicate used for the row's own result and for the position results. It treats a missing Errors collection as not cancelled, just as the present null-conditional expression does. Other error codes on a position result stay out of the count, since only this code means a cancelled publish here. The comment that speaks of returning false also goes, because the branch returns changeResult.

Tests should pin down four cases: no cancellation leaves the count alone; one cancelled position among several gives 1 and still combines the rows; two cancelled positions give 2; and a cancelled row publish gives exactly 1 even when position results are cancelled too. A position result with an unrelated error code deserves a case as well. What remains to be checked is how the consumers of FailedSaveCount react to a non-zero value next to updated rows, since that combination can now come from a partly cancelled save.

@@ -414,12 +414,17 @@
                 }
             }
 
-            // Return false if publish was cancelled
-            if (changeResult.Errors?.Any(e => e.Code == 2090054) ?? false)
+            // If the publish of the row itself was cancelled nothing is combined, and the whole
+            // publish counts as one failed save
+            if (IsPublishCancelled(changeResult))
             {
                 changeResult.FailedSaveCount = 1;
                 return changeResult;
             }
+
+            // A publish cancelled for a single position doesn't stop the others, but it is
+            // reported as a failed save so a partial publish can be told from a complete one
+            changeResult.FailedSaveCount += CountCancelledPublishes(existingRowsUpdatedFromPublishing);
 
             // Combine with original result
             var rowsAffectedFromPublish = existingRowsUpdatedFromPublishing.Aggregate(changeResult, (total, next) =>
@@ -447,6 +452,28 @@
             changeResult.PublishedShift = GetPublishedShiftRecipientRelatedData(publishOptions, validSelectedPositionIds, positionsToNotify, shiftToPublish: changeResult.PublishedShift);
 
             return changeResult;
+        }
+
+        /// <summary>
+        /// Code of the error found on a change result when its publish was cancelled
+        /// </summary>
+        private const int PublishCancelledErrorCode = 2090054;
+
+        /// <summary>
+        /// Returns true if the publish behind the given result was cancelled.
+        /// Any other error on the result is not a cancellation
+        /// </summary>
+        private static bool IsPublishCancelled(WorkScheduleOverviewRowsChangeResult publishResult)
+        {
+            return publishResult.Errors?.Any(e => e.Code == PublishCancelledErrorCode) ?? false;
+        }
+
+        /// <summary>
+        /// Counts the results whose publish was cancelled
+        /// </summary>
+        private static int CountCancelledPublishes(List<WorkScheduleOverviewRowsChangeResult> publishResults)
+        {
+            return publishResults.Count(result => IsPublishCancelled(result));
         }
 
         private static WorkScheduleOverviewPublishedShift GetPublishedShiftRecipientRelatedData(
